Looping over the match collection, directly or through GetMatches, fails with an InvalidOperationException as soon as a match is added or removed during the loop, whether by another thread or by the loop body itself. A channel's matches come and go while other code lists them, so an ordinary walk should not depend on timing. A loop should run to the end over the matches that were present when it started. The collection returned by GetMatches must still reflect later additions and removals in its count and in each new loop, and existing callers must keep compiling.

The collection keeps its matches in a Hashtable wrapped by Hashtable.Synchronized, and it is easy to read that as a promise that everything on it is safe between threads. It is not. The wrapper guards single operations, while a walk over the values is a long series of small steps with nothing held between them. GetEnumerator returns matches.Values.GetEnumerator(), and GetMatches returns matches.Values, so both hand the caller the table's own enumerator in the end.

That enumerator remembers the version of the table it started on. Any add or remove moves the version, and the next MoveNext throws InvalidOperationException. The cause is therefore not a missing lock inside one method here. The object given to the caller is tied to a table that is free to change as soon as the method returns.

This matters because of how the class is used. The base match channel holds one of these collections as a protected field, and the client channel gives it out through GetTressetteMatches. Matches probably get created and closed from message handling while something else, such as a list on screen, walks them. I still have to check which threads are involved, but the failure does not need two of them, since a loop that removes matches as it goes is enough.

Take a collection holding matches A, B and C, and a loop that calls RemoveMatch on each match it meets. Today the first pass removes one match, the following MoveNext throws, and two matches are left behind. With the new enumeration the loop meets all three, each is removed, and Count is 0 at the end.

The second example is AddMatches, which does a foreach over whatever ICollection it is given. Suppose the source is another collection's GetMatches result with A, B and C in it, and D is added to that source after the first match is copied. Today the walk throws and the target has gained one match out of three. With the new view the target receives A, B and C, and D is not part of that call because it arrived after the walk began.

One way out is to leave the code alone and require every caller to hold SyncRoot around its loops. The property is public, so that is possible already. But it makes each loop's correctness depend on the caller remembering, it keeps the lock for as long as the loop body runs, and it does nothing for a body that changes the collection on the same thread, because the lock is reentrant and the version check still fires.

The other obvious way is for GetMatches to return a plain copy. That cures the loops, but its comment says the result reflects later additions and removals, and a caller may hold on to the result for exactly that reason. A copy would quietly freeze for such a caller. I prefer to keep that promise and change only what a single enumeration does.

So I want a small private ICollection over the table, called MatchView. Count reads the table at the moment of the call, so the view stays live. GetEnumerator takes SyncRoot, sizes an array from Count, copies the values into it, and returns the array's enumerator. Sizing and copying have to sit under the same lock, otherwise a match added between the two would make the copy fail for lack of room. The lock is released before the caller sees the first match.

CopyTo on the view also takes the lock, since it is a multi-step read of the table just as enumeration is. What remains open is a caller that reads Count, allocates, and then calls CopyTo as separate calls. No single method can close that gap, so the comment on SyncRoot should say that this is the case for holding it, and that a plain loop does not need it.

The other ICollection members should answer as they do now. IsSynchronized passes on what the Values collection says, and SyncRoot on the view is the table's own SyncRoot, the same object the class already exposes, so code that locks on either still excludes writers. The framework's own values collection is marked serializable, so I mark the view the same way in case a result of GetMatches is ever sent somewhere. The view only holds the Hashtable, so this asks nothing new of the matches themselves.

One view is enough for the life of the collection. It can be built in the constructor right after the table, and GetMatches then returns the same object every time. The collection's own GetEnumerator can go through that view, which leaves one place that knows how a safe walk is made. The return types stay ICollection and IEnumerator, and the parameterless constructor keeps its signature, so the channel code compiles untouched.

There is a difference callers can notice beyond the missing exception. A match removed during a loop is still delivered by that loop if it was there at the start, and one added during it is not seen until the next loop. For listing matches that is the sensible reading, and code that must act only on present matches can ask ContainsMatch first. The comments on GetMatches and GetEnumerator need to state this, and the header should too.

The cost is one array of references per loop. The number of open matches in a channel is probably small, and the copy is a single pass, so I accept that in exchange for never holding the lock while foreign code runs. An empty collection gives a zero-length array, and its loop simply ends at once.

Tests should pin down the removing loop over three matches ending with Count 0, and an add inside a loop that is not delivered by that loop but is by the next. They should also hold a GetMatches result, add a match afterwards, and check that both its Count and a fresh loop show it, since that is the promise a simple copy would break. A check that walking an unchanged collection yields the same order as CopyTo is worthwhile too. A threaded test could add and remove while another thread loops, but the single-threaded cases already reach the same cause without relying on timing.

@@ -1,7 +1,8 @@
 /*
  * Holds matches in a synchronized Hashtable keyed by MatchId. Add, remove and name lookup lock
  * SyncRoot so each test and the change or scan that follows happen together. Lookups return null
- * or Guid.Empty when nothing matches.
+ * or Guid.Empty when nothing matches. Enumerating, here or through GetMatches, walks the matches
+ * present when the enumeration began, so the collection may change during a loop.
  */
 namespace Ixlarix.GameManagement.Tressette.Types
 {
@@ -12,6 +13,7 @@
 		#region members
 
 		private Hashtable matches;
+		private MatchView matchView;
 
 		#endregion
 
@@ -22,6 +24,10 @@
 			get{return matches.Count;}
 		}
 
+		/// <summary>
+		/// Lock this to keep the matches unchanged across several calls, such as reading Count and
+		/// then copying. A plain foreach does not need it.
+		/// </summary>
 		public object SyncRoot
 		{
 			get{return matches.SyncRoot;}
@@ -33,6 +39,7 @@
 		public TressetteMatchCollection ()
 		{
 			matches = Hashtable.Synchronized(new Hashtable());
+			matchView = new MatchView(matches);
 		}
 		#endregion
 
@@ -52,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The argument may be the GetMatches result of another collection that is still changing;
+		/// the matches it holds when the loop starts are the ones added.
+		/// </summary>
 		public void AddMatches(ICollection matchCollection)
 		{
 			foreach(TressetteIMatch match in matchCollection)
@@ -92,16 +103,21 @@
 		}
 		
 		/// <summary>
-		/// Returns the Hashtable's Values collection, which reflects later additions and removals.
+		/// Returns a live view of the matches, which reflects later additions and removals. A loop
+		/// already running over it keeps to the matches present when that loop began.
 		/// </summary>
 		public ICollection GetMatches()
 		{
-			return matches.Values;
-		}
-		
+			return matchView;
+		}
+		
+		/// <summary>
+		/// Enumerates the matches present at the time of the call. Later additions are not seen, and
+		/// a match removed in the meantime is still returned.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return matches.Values.GetEnumerator();
+			return matchView.GetEnumerator();
 		}
 
 		public TressetteIMatch GetMatchById(System.Guid matchId)
@@ -136,5 +152,59 @@
 			return matchId;
 		}
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Live view of the values in the table. Count and CopyTo read the table as it is at the
+		/// call; each enumeration walks its own copy, taken under the lock when it begins.
+		/// </summary>
+		[System.Serializable]
+		private class MatchView : ICollection
+		{
+			private Hashtable source;
+
+			public MatchView(Hashtable source)
+			{
+				this.source = source;
+			}
+
+			public int Count
+			{
+				get{return source.Count;}
+			}
+
+			public bool IsSynchronized
+			{
+				get{return source.Values.IsSynchronized;}
+			}
+
+			public object SyncRoot
+			{
+				get{return source.SyncRoot;}
+			}
+
+			public void CopyTo(System.Array array, int index)
+			{
+				lock(source.SyncRoot)
+				{
+					source.Values.CopyTo(array,index);
+				}
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				object[] snapshot;
+
+				// size and copy under one lock, so the array always fits the table
+				lock(source.SyncRoot)
+				{
+					snapshot = new object[source.Count];
+					source.Values.CopyTo(snapshot,0);
+				}
+				return snapshot.GetEnumerator();
+			}
+		}
+		#endregion
 	}
 }
